When the player's role changes on the field map, the avatar is replaced but the new model is never told which animation to play. If the character is running at that moment, the state still says Run while the fresh model shows whatever it does by default, and it stays wrong until something sets the state again. A newly swapped avatar should at once show the animation for the state the character is in, whether idle or running. The first avatar must still start in its idle animation, and role changes must not reset the state.

The role-change handler destroys the old model, asks LoadPlayerModeCtrl for the new one, parents it under PlayerRoot, resets its local transform, takes its Animation into Anim and copies the layer onto every transform. Then it ends. Nothing in it starts a clip on the new Animation. Start performs the same sequence for the first model, but it finishes with AnimationSetup, which fades in Idle_1. So the two paths that build a model differ in exactly the step that makes the model move as this class wants.

The state field survives the swap, because it belongs to this component and not to the model. That is what makes the fault visible: the field and the model disagree. According to the header, setting State plays the animation at once, so the next assignment repairs the picture. FieldMapCameraCtrl assigns both Run and Idle through the static instance. If it does so only when movement begins or ends, which is probable but should be checked, a swap in the middle of a run leaves the wrong pose for the rest of that run.

Take state equal to Run when the callback arrives. Today the old model goes away, Anim points at the new Animation, state is still Run, and no CrossFade is issued, so the new model shows its automatic clip if it has one and otherwise a still pose. With the change, the handler calls PlayAnim once the model is ready, which reaches Anim.CrossFade("Run") on the new Animation. With state equal to Idle, today again nothing is issued, while afterwards the new model gets Idle_1 with a 0.1 second fade and PlayMode.StopAll.

Calling AnimationSetup from the handler would be the obvious copy of what Start does, but it is wrong here: it always plays Idle_1, so a running character would swap into an idle pose while state says Run. Assigning State to its own value would give the right clip, yet it reads like a state change when none happens. PlayAnim already chooses the clip from the field, so calling it directly says what I mean and leaves the state untouched.

I also want both paths to share the building of the model. The two blocks are the same statements written twice, and the missing animation is the sort of gap that such a copy invites. I move the block into SpawnPlayerModel, which covers everything from GetPlayer to the layer loop and leaves the animation to its caller. Start and the handler then each read as spawn, then play, and the remark about the loop including the root moves along with the code.

With that in place AnimationSetup has no purpose left. Start writes Idle into the field before it spawns, so PlayAnim takes its idle branch there, and that branch makes the identical call: Idle_1, 0.1f, PlayMode.StopAll. The first avatar therefore begins just as it does now. The assignment has to stay on the field and stay ahead of the spawn, since Anim is only filled in by SpawnPlayerModel and the existing comment about that remains true.

Order matters in the handler as well. Destroy must read Anim while it still refers to the old model, so it stays first, and PlayAnim must come after SpawnPlayerModel has replaced the reference, or the fade would go to the model being discarded. The clip starts from its beginning on the new model, not from the old one's position in the stride, which seems acceptable because the models may differ anyway. The handler still relies on a first model existing, as it does today, and I leave that alone.

A test should set State to Run, raise the role-change callback, and check that the new Animation is playing Run and that State still reads Run. The same with Idle should give Idle_1. A third check should pin the first spawn: after Start, Idle_1 plays and the state is Idle. It is also worth asserting after a swap that the model sits under PlayerRoot with zero position, unit scale and this object's layer, because that code now serves both paths. The header comment should mention the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Spawns the player's avatar model under PlayerRoot, puts every transform in it on this object's
  * layer, and drives its Animation. Setting State cross-fades to "Idle_1" or "Run". When GamePlayer
- * reports a role change, the old model is destroyed and a new one is spawned the same way. State
- * should only be set after Start has assigned Anim, because the setter plays the animation at
- * once.
+ * reports a role change, the old model is destroyed and a new one is spawned the same way, and it
+ * takes up the animation for the current State. State should only be set after Start has assigned
+ * Anim, because the setter plays the animation at once.
  */
 using UnityEngine;
 
@@ -51,6 +51,25 @@
         // Anim sits on the spawned model's root, so this destroys the whole previous model.
         Destroy(Anim.gameObject);
 
+        SpawnPlayerModel();
+
+        // The state outlives the old model, so the new one has to be told what to play.
+        PlayAnim();
+    }
+
+    void Start()
+    {
+        // Writes the field rather than the property, because Anim does not exist yet and PlayAnim
+        // would dereference it.
+        state = FieldMapPlayerState.Idle;
+
+        SpawnPlayerModel();
+        PlayAnim();
+    }
+
+    // Spawns the model for the current avatar and points Anim at it. The caller starts the animation.
+    private void SpawnPlayerModel()
+    {
         GameObject tmp = LoadPlayerModeCtrl.Instance.GetPlayer(GamePlayer.Instance.data.avatar);
 
         tmp.transform.parent = PlayerRoot.transform;
@@ -69,38 +88,12 @@
         }
     }
 
-    void Start()
-    {
-        // Writes the field rather than the property, because Anim does not exist yet and PlayAnim
-        // would dereference it.
-        state = FieldMapPlayerState.Idle;
-
-
-        GameObject tmp = LoadPlayerModeCtrl.Instance.GetPlayer(GamePlayer.Instance.data.avatar);
-
-        tmp.transform.parent = PlayerRoot.transform;
-
-        tmp.transform.localPosition = Vector3.zero;
-        tmp.transform.localScale = Vector3.one;
-        tmp.transform.localRotation = Quaternion.identity;
-
-        Anim = tmp.GetComponent<Animation>();
-
-        Transform[] childs = tmp.GetComponentsInChildren<Transform>();
-        foreach (Transform t in childs)
-        {
-            t.gameObject.layer = gameObject.layer;
-        }
-
-        AnimationSetup();
-    }
-
     private void PlayAnim()
     {
         if (state == FieldMapPlayerState.Idle)
         {
-            // Idle stops all other clips with a 0.1 s fade, while Run uses CrossFade's default
-            // fade time.
+            // Idle stops all other clips with a 0.1 s fade, including one that a fresh model may
+            // have started by itself, while Run uses CrossFade's default fade time.
             Anim.CrossFade("Idle_1", 0.1f, PlayMode.StopAll);
         }
         else if (state == FieldMapPlayerState.Run)
@@ -108,9 +101,4 @@
             Anim.CrossFade("Run");
         }
     }
-
-    private void AnimationSetup()
-    {
-        Anim.CrossFade("Idle_1", 0.1f, PlayMode.StopAll);
-    }
 }
